Starting a game mode with an ad in front of it currently needs its own result callback for each scene. The only general entry point plays an ad without any follow-up, and when no ad is ready nothing happens at all. I want one call that takes a scene name, plays the video ad and then opens that scene. It should open the scene straight away when no ad is available, so a missing ad never blocks the player.

Today `Show` initializes Unity Ads with `GoogleId`, checks `Advertisement.IsReady()`, and if that is true plays the "video" placement with `HandleResult`, which only writes "finished", "Skipped" or "Failed" to the log. If no ad is ready the method simply returns: no callback, no follow-up. The menu code reaches a game scene another way. It calls `Advertisement.Initialize(AdsManager.GoogleId)` itself and passes one of four hand-written handlers (`CPUHandleResult`, `_2PlayerHandleResult` and so on) into `ShowOptions`. Each of those switches on the result only to load the same scene in all three branches. So "ad, then this scene" is spread over the menu code and four near-identical methods. Nothing in `AdsManager` covers the case where no ad is ready, even though the header promises that an ad never keeps the player from the game.

I want a single method, `ShowThenLoad(string sceneName)`, that follows the same steps as `Show` and also guarantees the scene is loaded. When an ad is ready, its result callback is a lambda. The lambda first hands the result to `HandleResult`, so the existing log lines still appear, and then calls `SceneManager.LoadScene(sceneName)`. When no ad is ready, an else branch loads the scene at once. I could add a fifth hand-written handler per scene, or change `Show` itself to take a scene. A fifth handler only repeats the current duplication. Changing `Show` would alter what the game-over code in the Ludo managers gets today, since they call `Show()` and expect no scene change. A separate method with a captured scene name leaves `Show` and the four per-mode handlers untouched. Existing callers keep their behaviour, and new callers can use the shorter path.

Some edge cases need care. The lambda loads the scene for any `ShowResult` value, not only the three named cases, so it cannot fall through silently the way a switch without a default could. On the first call the SDK has only just been initialized, so `IsReady()` is probably false and the player goes straight to the scene. That is the intended fallback. To match `Show`, the readiness check uses `IsReady()` with no placement, while the ad played is still "video". The only comment that needs changing is the header, which should describe the new method. The rest of its text about the per-mode callbacks stays true.

Two examples. Take `ShowThenLoad("2Player")` when no ad is ready. It loads "2Player" immediately, whereas `Show()` in the same state does nothing. If an ad is ready and the player skips it, the log shows "Skipped" from `HandleResult` and then "2Player" loads. That is the same scene `_2PlayerHandleResult` would load for Skipped, without needing that handler.

A test should check that the scene is loaded exactly once in each case: no ad ready, and ad ready with Finished, Skipped and Failed. It should also check that `Show()` still loads nothing and that the four named handlers still load their own scenes.

@@ -1,9 +1,10 @@
 /*
  * Plays a video ad through Unity Ads and routes its outcome. Show initializes the SDK with
  * GoogleId and, if an ad is ready, plays the "video" placement with HandleResult, which only logs
- * the result. The per-mode callbacks are passed to Advertisement.Show by the menu buttons in
- * Click. Each one loads its game scene whether the ad finished, was skipped or failed, so an ad
- * never keeps the player from reaching the game.
+ * the result. ShowThenLoad does the same and then loads the given scene whatever the outcome, or
+ * loads it at once when no ad is ready. The per-mode callbacks are passed to Advertisement.Show by
+ * the menu buttons in Click. Each one loads its game scene whether the ad finished, was skipped or
+ * failed, so an ad never keeps the player from reaching the game.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +26,31 @@
             var options = new ShowOptions { resultCallback = HandleResult };
             Advertisement.Show("video", options);
 
+        }
+    }
+    /// <summary>
+    /// Plays the "video" placement and loads sceneName once it ends, whatever the outcome.
+    /// If no ad is ready, the scene is loaded straight away so the player is never held back.
+    /// </summary>
+    public static void ShowThenLoad(string sceneName)
+    {
+        Advertisement.Initialize(GoogleId);
+
+        if (Advertisement.IsReady())
+        {
+            var options = new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    HandleResult(result);
+                    SceneManager.LoadScene(sceneName);
+                }
+            };
+            Advertisement.Show("video", options);
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
         }
     }
     public static void HandleResult(ShowResult result)
